A subsection of an SFR report keeps two periods side by side, the accounting period and the period being corrected, but nothing says which one its data is about. A section cannot tell what time span it concerns at all. Every consumer has to work this out from four nullable dates and may do so differently. We want a subsection to state the period it concerns, with the corrected period taking precedence when present, and a section to give its overall span and find its subsections for a given day. Stored data and existing construction must stay as they are.

The subsection constructor copies the bounds of a correction period and of an accounting period into separate nullable dates, and that is where the model stops. The comment there says a missing period leaves both bounds null, so the information needed to choose between the two is present, but no member makes the choice. The section above it holds its subsections in a list and offers nothing about time. Anyone who wants to know which months a section is about has to flatten the list and invent a rule for four dates per item.

The rule belongs here because it depends on what these fields mean together. If a subsection corrects an earlier period, its content is about that earlier period, and the accounting period only says where it was submitted. I read the fields that way from their names, and it is probably what the format intends, though it is worth confirming with whoever knows the reports. So the effective period is the correction period when there is one, and the accounting period otherwise.

CorrectionType looks like another candidate for deciding whether a subsection is a correction. I do not want to lean on it: it is a plain string copied from the parsed subsection, and nothing near the constructor says which values occur. The presence of a correction date is a fact I can test without knowing any codes. One bound is enough to count, and once the correction period is chosen both bounds come from it. Falling back bound by bound would be shorter with a null-coalescing operator, but it could join a January correction start to a March accounting end and describe a period nobody submitted.

Take a subsection with accounting period 1 to 31 March 2024 and correction period 1 to 31 January 2024. Today the object carries those four dates and gives no answer about which pair applies. With the new methods GetEffectivePeriodBegin returns 1 January and GetEffectivePeriodEnd returns 31 January. Concerns is true for 15 January and false for 15 March. If the section also holds an ordinary subsection for 1 to 29 February, the section's span runs from 1 January to 29 February.

Null needs care because it has two meanings. Both effective bounds null means the subsection has no period, and it should neither match a day nor influence the section. Exactly one bound null means the period is open on that side. A plain Min or Max over nullable dates skips nulls, so a subsection starting 1 April with no end would vanish from the calculation of the end, and the section would appear to finish with some other subsection. I therefore drop the undated subsections first and return null for a section bound as soon as one remaining subsection is open there. For an empty list Min and Max over nullable dates return null, so a section without subsections needs no special branch.

That leaves a null section bound meaning either that nothing is dated or that the span is open on that side. I accept this, since the subsections can still be asked with HasEffectivePeriod, and a third state would need a result type of its own. The span is also only an outer boundary: subsections for January and March give January to March, though none concerns February. That is why the section also gets GetSubsectionsConcerning, which asks each subsection about the day and keeps the list's order.

Days are compared by their date part and both ends are inclusive. If the end is stored as midnight on 31 January, a value of 31 January 14:30 would otherwise fall outside a period that clearly contains it. Reversed bounds simply match no day, and I see no reason to repair or reject them in a query.

I make these methods rather than read-only properties because the classes are NHibernate entities. The mapping still has to be checked, but if it picks up public properties by convention, a computed property could turn into an unexpected column, whereas a method cannot. For the same reason I store nothing derived, and the values follow the dates even when those are set after loading. The constructors keep assigning what they assign now, so SfrSectionManager can go on building sections and subsections unchanged, and the description factory can keep flattening SfrSubsectionInfo as it does. The only new dependency is System.Linq.

Tests should pin the precedence of the correction period, including one with a single bound, where the other must stay null instead of borrowing from the accounting period. They should cover a subsection with no dates, which concerns no day and leaves the section's span alone, and an open end, which makes the section's end null. The first and last day with a time of day are worth a case each, as is an empty section. One more check should confirm that a day in a gap yields an empty list although it lies within the span.

@@ -4,9 +4,13 @@
  * copies values from the parsed section or subsection, and then adds the object to its parent's
  * collection, so constructing also attaches. The parameterless constructors are for NHibernate and
  * leave Id empty.
+ *
+ * Both entities also tell which period they concern. These answers are computed from the stored
+ * dates and are methods, not properties, so that they are not taken for persisted values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using JetBrains.Annotations;
 using LandaNex.Common.Tools;
@@ -46,6 +50,35 @@
         /// it without a null check.
         /// </summary>
         public IList<SfrSubsectionInfo> SfrSubsectionInfo { get; set; } = new List<SfrSubsectionInfo>();
+
+        /// <summary>
+        /// Earliest begin among the subsections that have a period. Null when there are none, or when
+        /// one of them is open at the start.
+        /// </summary>
+        public DateTime? GetEffectivePeriodBegin()
+        {
+            var dated = SfrSubsectionInfo.Where(s => s.HasEffectivePeriod()).ToList();
+            return dated.Any(s => s.GetEffectivePeriodBegin() == null)
+                ? null
+                : dated.Min(s => s.GetEffectivePeriodBegin());
+        }
+
+        /// <summary>
+        /// Latest end among the subsections that have a period. Null when there are none, or when one
+        /// of them is open at the end.
+        /// </summary>
+        public DateTime? GetEffectivePeriodEnd()
+        {
+            var dated = SfrSubsectionInfo.Where(s => s.HasEffectivePeriod()).ToList();
+            return dated.Any(s => s.GetEffectivePeriodEnd() == null)
+                ? null
+                : dated.Max(s => s.GetEffectivePeriodEnd());
+        }
+
+        public IList<SfrSubsectionInfo> GetSubsectionsConcerning(DateTime day)
+        {
+            return SfrSubsectionInfo.Where(s => s.Concerns(day)).ToList();
+        }
     }
 
     public class SfrSubsectionInfo
@@ -63,7 +96,8 @@
 
             CorrectionType = subsection.CorrectionType;
             CorrectionNumber = subsection.CorrectionNumber;
-            // A missing period gives null for both bounds rather than throwing.
+            // A missing period gives null for both bounds rather than throwing. The effective period
+            // reads that as no period at all, and a single null bound as an open one.
             CorrectionPeriodBegin = subsection.CorrectionPeriod?.Begin;
             CorrectionPeriodEnd = subsection.CorrectionPeriod?.End;
             PeriodBegin = subsection.AccountingPeriod?.Begin;
@@ -81,5 +115,30 @@
 
         public Guid Id { get; set; }
         public SfrSectionInfo SectionInfo { get; set; }
+
+        /// <summary>
+        /// The corrected period wins over the accounting period. Its bounds are used as a pair and
+        /// never mixed with those of the accounting period.
+        /// </summary>
+        public DateTime? GetEffectivePeriodBegin() => HasCorrectionPeriod() ? CorrectionPeriodBegin : PeriodBegin;
+
+        public DateTime? GetEffectivePeriodEnd() => HasCorrectionPeriod() ? CorrectionPeriodEnd : PeriodEnd;
+
+        public bool HasEffectivePeriod() => GetEffectivePeriodBegin() != null || GetEffectivePeriodEnd() != null;
+
+        /// <summary>
+        /// Compares whole days, both ends included. False when the subsection has no period.
+        /// </summary>
+        public bool Concerns(DateTime day)
+        {
+            var begin = GetEffectivePeriodBegin();
+            var end = GetEffectivePeriodEnd();
+
+            return HasEffectivePeriod()
+                && (begin == null || begin.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
+
+        private bool HasCorrectionPeriod() => CorrectionPeriodBegin != null || CorrectionPeriodEnd != null;
     }
 }
